A table update-date row is accepted whatever it holds. A table name of only white space, or an update date with no digit in it, is stored as if it were real, whether it is read from row data or set directly. When every key must exist, a date that belongs to no table is also taken. A read that fails partway can leave the instance with values from two rows. Such input should be refused with an ArgumentException, and a failed read should leave the instance untouched. Empty values, cleared rows and every real date format must keep working.

The job of this class is to say when a named table was last updated, so a row is only useful if it names a table and its date is really a date. At present nothing checks either. UnserializeFrom puts whatever the three lookups return straight into the fields, and SetTableName and SetUpdateDate are plain assignments.

There is a second weakness in the same method. It writes m_id, then looks up table_name, then looks up update_date. AppDataUtil decides what happens to a missing key, and with eMustExists.True it probably throws. If the second or third lookup throws, the new id is already in place beside the old name or date. Anyone who catches that exception and keeps the instance holds a mixture of two rows.

Take an instance holding id 3, "unit" and "2015-04-01", and read a row with id 7, a table_name of three spaces and "2015-05-01". Today the instance ends up with 7, three spaces and the new date, and nobody is told. With the checks, CheckTableName throws an ArgumentException before any field is assigned, and the instance still holds 3, "unit" and "2015-04-01". If the row has no update_date key at all and the lookup throws, today the result is 7, the row's name and the old date; with the values held in locals first, all three old values survive.

The second kind of bad value is a date such as "unknown" or "null". SetUpdateDate("unknown") stores that text today, and SerializeToJson then writes it out under "update_date". With the new check the setter throws and the previous date stays. I put the rejected text in the message, because the exception alone would not tell anyone which value arrived.

The obvious way to validate a date is DateTime.TryParse, and I decide against it. The field is a string and these lines fix no format for it. A compact form like "20150401120000" or a placeholder like "0000-00-00 00:00:00" may well be what the data source delivers, and a parser would turn such rows away. Asking only for one digit is much weaker, but no usable date lacks one, so it cannot refuse a format that works today. It lets "2015-13-45" through, and I accept that until the format is settled somewhere.

Empty strings have to stay legal. InnerClear sets both strings to string.Empty, so empty is the class's own way of saying "not set", and callers may use the setters to go back to that state. Both field checks therefore return at once for an empty value. I let null through on the same path, since it is accepted today and whether it should be is a separate question. White space is different: it is neither the cleared value nor the name of a table.

Then there is the combination of fields. A row with an empty table_name and a date of "2015-05-01" passes both field checks, yet it dates nothing. CheckRow refuses that and puts the id in the message so the row can be found. It does not refuse the opposite case, a named table with an empty date, because that can reasonably mean a table which has never been updated. A fully cleared row, with id 0 and two empty strings, passes as well, so writing and rereading a fresh instance still works.

I run CheckRow only when must_exists is eMustExists.True. That argument is how the caller says the row has to be complete; a caller passing anything else probably expects gaps, and a missing name there is not an error. The callers in AppDataUtil that I know of pass True, so they get the strict rule. For a good row they receive the same three values as before.

The combined rule does not belong in the setters. Someone filling a new instance may call SetUpdateDate before SetTableName, and at that moment there is a date without a name for perfectly good reasons. Checking the pair there would make call order matter. Each setter therefore checks only its own value, and it does so before the assignment, so a refused call changes nothing.

This leaves one gap that the comments have to admit. An instance given a date but no name can still be serialized, and a strict read of that JSON is then refused. The header says the output can be read back, which would no longer be true without exception. I could make SerializeToJson throw too, but that would stop callers that write partly filled instances today, so I leave its output alone and state the exception in the header and above the method.

The visible cost is that a bad row now raises an exception where it used to pass quietly. In AppDataUtil a query that builds a list of these objects will probably fail as a whole if one row is bad, unless something around it catches; that is worth checking there. It is probably how a missing key already behaves under eMustExists.True. ArgumentException suits both the setters and the reader, and System is already used here for it.

Tests should pin down the boundaries more than the happy path. Three spaces are refused as a name while an empty string is accepted; "unknown" is refused as a date while "20150401120000" and an empty string are accepted. A dated row with no name is refused under True. A cleared instance survives a round trip. The most important case starts from a filled instance, feeds it a bad row, and asserts that id, name and date are all still the old ones after the exception.

@@ -2,7 +2,10 @@
  * Holds one row of table update-date data (an int id, a table name and an update-date string) and
  * converts it to and from JSON and dictionaries. The constructor, Clear and Dispose all reset the
  * fields through InnerClear. SerializeToJson writes the keys "id", "table_name" and "update_date",
- * and UnserializeFrom reads the same three keys, so its output can be read back.
+ * and UnserializeFrom reads the same three keys, so its output can be read back, except that a date
+ * without a table name is refused when the keys must exist.
+ * A table name of only white space and an update date without any digit are refused by the setters
+ * and by UnserializeFrom. A refused value or row leaves the instance as it was.
  * GetCacheIdentifier joins the class name and the id, so an id of 12 gives "TableDate_12"; two
  * instances with the same id share one cache key.
  */
@@ -59,6 +62,47 @@
 	}
 
 	/// <summary>
+	/// An empty name means "not set" and is accepted. A name of only white space names no table and
+	/// is refused.
+	/// </summary>
+	private static void CheckTableName(string table_name)
+	{
+		if(string.IsNullOrEmpty(table_name)) { return; }
+
+		if(table_name.Trim().Length == 0)
+		{
+			throw new ArgumentException("table_name has only white space", "table_name");
+		}
+	}
+
+	/// <summary>
+	/// An empty date means "not set" and is accepted. The date format is not fixed here, so the only
+	/// demand on other text is that it has at least one digit.
+	/// </summary>
+	private static void CheckUpdateDate(string update_date)
+	{
+		if(string.IsNullOrEmpty(update_date)) { return; }
+
+		foreach(char c in update_date)
+		{
+			if(char.IsDigit(c)) { return; }
+		}
+		throw new ArgumentException("update_date has no digit: \"" + update_date + "\"", "update_date");
+	}
+
+	/// <summary>
+	/// Refuses a date that belongs to no table. A table without a date and a fully cleared row are
+	/// both accepted.
+	/// </summary>
+	private static void CheckRow(int id, string table_name, string update_date)
+	{
+		if(string.IsNullOrEmpty(table_name) && !string.IsNullOrEmpty(update_date))
+		{
+			throw new ArgumentException("update_date without table_name, id: " + id, "table_name");
+		}
+	}
+
+	/// <summary>
 	/// Copies only when src is exactly this type or derives from it; any other type leaves all
 	/// fields unchanged and raises no error. A null src throws at GetType.
 	/// </summary>
@@ -74,6 +118,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the fields as they are. A date without a table name is written too, but UnserializeFrom
+	/// refuses it when the keys must exist.
+	/// </summary>
 	public aeJsonData SerializeToJson()
 	{
 		aeJsonData json_data = aeJsonData.NewObjectJsonData();
@@ -86,13 +134,26 @@
 	}
 	/// <summary>
 	/// The caller's must_exists is passed to every lookup, so AppDataUtil decides how a missing key
-	/// is handled.
+	/// is handled. Values that cannot be right raise an ArgumentException. The fields are assigned
+	/// only after every lookup and check has passed, so a failed read changes nothing.
 	/// </summary>
 	public void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
-		m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		m_table_name = AppDataUtil.GetStringValue(src_data, "table_name", must_exists);
-		m_update_date = AppDataUtil.GetStringValue(src_data, "update_date", must_exists);
+		int id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
+		string table_name = AppDataUtil.GetStringValue(src_data, "table_name", must_exists);
+		string update_date = AppDataUtil.GetStringValue(src_data, "update_date", must_exists);
+
+		CheckTableName(table_name);
+		CheckUpdateDate(update_date);
+		if(must_exists == AppDataConst.eMustExists.True)
+		{
+			// Only a row that has to be complete is refused for lacking its table name.
+			CheckRow(id, table_name, update_date);
+		}
+
+		m_id = id;
+		m_table_name = table_name;
+		m_update_date = update_date;
 	}
 
 	/// <summary>
@@ -110,7 +171,12 @@
 	/// <summary>
 	/// / 項目名を格納する
 	/// </summary>
-	public void SetTableName(string table_name) { m_table_name = table_name; }
+	/// <exception cref="ArgumentException">table_name has only white space</exception>
+	public void SetTableName(string table_name)
+	{
+		CheckTableName(table_name);
+		m_table_name = table_name;
+	}
 	/// <summary>
 	/// / 更新日付を返す
 	/// </summary>
@@ -118,5 +184,10 @@
 	/// <summary>
 	/// / 更新日付を格納する
 	/// </summary>
-	public void SetUpdateDate(string update_date) { m_update_date = update_date; }
+	/// <exception cref="ArgumentException">update_date is not empty and has no digit</exception>
+	public void SetUpdateDate(string update_date)
+	{
+		CheckUpdateDate(update_date);
+		m_update_date = update_date;
+	}
 }
